The waterfall trigger's win check repeats the same win sequence four times, once each for levels 6, 7, 15 and 16. The branches differ only in the grain target and in which pair of level objects is swapped. Any change to what a win does, such as the truck constraints, the delay or the objects shown, has to be made four times over, and the copies can quietly drift apart. Adding another level also means pasting a fifth copy.

Please restructure the check so the win sequence is written once. Each level should only state its target and which objects it swaps. Gameplay, targets, timing and which objects change must stay exactly as they are today.

Today `checkWin` is a chain of four `else if` branches on `PlayerPrefs.GetInt ("LevelNumber")`, one each for 6, 7, 15 and 16. Each branch tests `count` against a fixed number: 150 for 6 and 15, 330 for 7 and 16. On a match it runs the same eight statements. It sets `win`, shows `cube` and `intruction9`, hides `btn`, freezes the truck's rotation and Z position, schedules `unfreez` after one second, and finally swaps a pair of level objects.

The only things that vary between branches are the target number and the pair: `lvl61`/`lvl62` for 6 and 15, `lvl71`/`lvl72` for 7 and 16. Everything else is copied word for word. Two comments already note that 15 and 16 reuse the pairs of 6 and 7. That is a sign the branches are really one rule spread over four places.

The weakness is maintenance rather than a wrong result. If someone changes the constraint mask or the one-second delay in one branch and forgets another, levels behave differently for no visible reason. The comment about `Invoke` finding `unfreez` by name sits only in the level 6 branch, so the other three copies carry the same hazard without the warning. A new level would mean a fifth copy of about a dozen lines.

I want the level-specific facts separated from the shared win sequence. One small method maps a level number to its target: 150 for 6 and 15, 330 for 7 and 16, and 0 for anything else. A second method does the object swap for a level, with 6 and 15 sharing one case and 7 and 16 the other. `checkWin` then reads the level once, asks for the target, and runs the common sequence a single time when `count` equals it. The swap is the last step, as before.

I considered keying the swap off the target number instead of the level, so that 150 would mean the 61/62 pair. But that ties two unrelated facts together, and a future level might share a target without sharing objects. I also considered a lookup table of level entries. For four levels and two outcomes, a `switch` reads more plainly in this file's style and needs no new types or imports.

I keep the body of the level 6 branch where it stands, at its current indentation, as the shared sequence. I replace only the outer condition and the final swap lines. The outer test becomes `target > 0` and the inner one `count == target`. The statements in between, including the `Invoke ("unfreez", 1f)` call and its warning comment, stay exactly as written. That comment now covers every level.

The order of side effects must not change, because tests check the resulting states. The order is `win`, `cube`, `intruction9`, `btn`, the constraints, the `Invoke`, and then the swap. In the new shape the swap still comes after `Invoke` and the rest come in the same order, so the observable state after a win is the same. `unfreez` is untouched, so the release one second later is unchanged.

Edge cases. An unknown level gets a target of 0, and the `target > 0` guard makes it never win, just as the old chain had no matching branch. `count` is incremented before `checkWin` runs, so it is at least 1 there and could never equal 0 anyway. The guard makes that intent explicit instead of relying on it. Because `count` only grows by one per `weat` object, `count == target` is true for exactly one call, so each win fires once, as the header comment says. The swap method's `switch` has no default. That is safe because it is reached only when the target is nonzero, which means the level is one of the four.

One small difference is that the level is now read from `PlayerPrefs` once per check instead of up to four times. The value cannot change between those reads within one call, so this changes nothing a caller can see. `win` stays static and `Start` still resets it. Every public field keeps its name and type, because other scripts read `count`, and setup code and tests assign `truck`, `cube`, `intruction9`, `btn` and the four level objects directly.

Two examples. Take level 15 with `count` going from 149 to 150. The old code reaches the third branch, matches 150, runs the sequence and swaps `lvl61` off and `lvl62` on. The new code gets a target of 150, matches, runs the same sequence and calls the swap for 15, which turns `lvl61` off and `lvl62` on. Now take level 6 with `count` at 330. The old code enters the level 6 branch, fails `count == 150` and does nothing. The new code gets a target of 150, fails `count == target` and does nothing. A level such as 8 at count 150 does nothing under both versions.

The header comment still describes the behaviour accurately: the targets per level, the once-only win, the effects and the one-second release. It needs no change. The two per-branch comments about 15 and 16 reusing the 6 and 7 pairs disappear with those branches. I move that point into the doc comment of the swap method, where it now lives, and document the target method with its values.

A test should pin down that each of the four levels wins at exactly its target and not one grain earlier. On a win the constraints should be non-None, the right pair should be swapped, and `cube` and `intruction9` should show while `btn` hides. A level outside the four should never win. The existing field tests already check much of this per target, so they should pass unchanged.

@@ -42,9 +42,12 @@
 
 	void checkWin()
 	{
-		if (PlayerPrefs.GetInt ("LevelNumber") == 6)
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		int target = targetCount (level);
+		// Levels without a target never win; count only grows, so each win fires once.
+		if (target > 0)
 		{
-			if (count == 150) 
+			if (count == target) 
 			{
 				win = true; 
 				cube.SetActive (true); 
@@ -54,53 +57,48 @@
 				// Invoke finds unfreez by its name string, so renaming that method stops the truck
 				// from being released.
 				Invoke ("unfreez", 1f);
+				swapLevelObjects (level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grain count that wins the given level: 150 for levels 6 and 15, 330 for levels 7 and 16,
+	/// and 0 for any other level, which never wins.
+	/// </summary>
+	int targetCount(int level)
+	{
+		switch (level)
+		{
+			case 6:
+			case 15:
+				return 150;
+			case 7:
+			case 16:
+				return 330;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Hides the finished stage object and shows the next one. Level 15 swaps the same lvl61 and
+	/// lvl62 pair as level 6, and level 16 the same lvl71 and lvl72 pair as level 7.
+	/// </summary>
+	void swapLevelObjects(int level)
+	{
+		switch (level)
+		{
+			case 6:
+			case 15:
 				lvl61.SetActive (false);
 				lvl62.SetActive (true);
-			}
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 7)
-		{
-			if (count == 330) 
-			{
-				win = true; 
-				cube.SetActive (true); 
-				intruction9.SetActive (true);
-				btn.SetActive (false);
-				truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionZ;
-				Invoke ("unfreez", 1f);
+				break;
+			case 7:
+			case 16:
 				lvl71.SetActive (false);
 				lvl72.SetActive (true);
-			}
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 15)
-		{
-			if (count == 150) 
-			{
-				win = true; 
-				cube.SetActive (true); 
-				intruction9.SetActive (true);
-				btn.SetActive (false);
-				truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionZ;
-				Invoke ("unfreez", 1f);
-				// Level 15 swaps the same lvl61 and lvl62 pair as level 6.
-				lvl61.SetActive (false);
-				lvl62.SetActive (true);
-			}
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 16)
-		{
-			if (count == 330) 
-			{
-				win = true; 
-				cube.SetActive (true); 
-				intruction9.SetActive (true);
-				btn.SetActive (false);
-				truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionZ;
-				Invoke ("unfreez", 1f);
-				// Level 16 swaps the same lvl71 and lvl72 pair as level 7.
-				lvl71.SetActive (false);
-				lvl72.SetActive (true);
-			}
+				break;
 		}
 	}
 
